After a template is saved in the SMS templates overlay, choosing Edit again can bring back the texts from before that save, and saving a second time then silently undoes the first. This can happen while the list is reloading, when that reload fails, and even after it succeeds, because the selection still points at the old row. Edit should only ever start from rows loaded after the last successful save, and should be unavailable until they arrive. After a reload, the same template should stay selected with its current content, or nothing if it no longer exists.

The root of the problem is that `Edit` trusts `SelectedRow` completely. It copies the id, the code and the other fields from whatever row object is selected, and nothing ties that object to the list as it stands. `LoadAsync` builds an entirely new collection and assigns it to `Rows`, but it leaves `SelectedRow` alone. As far as this class is concerned, the selection survives as a row object from the previous collection, holding the previous texts.

Take a template with id 7 whose French body is "Ancien texte". The user selects it, changes the body to "Nouveau texte" and saves. The request succeeds and the reload puts a new row 7 with "Nouveau texte" into `Rows`. Under the present lines `SelectedRow` is still the first row 7, so `CanEdit` is true and `Edit` puts "Ancien texte" back in the editor. One more save, perhaps made only to fix the name, sends the old body back to the server. With the new lines the id 7 is looked up in the fresh collection, the selection moves to the new row, and `Edit` opens with "Nouveau texte".

A bound list control may well push null into `SelectedRow` as soon as its items are replaced. That would hide the stale text at the price of losing the selection, and I don't want correctness to rest on how the view is wired. So I read the selected id just before assigning `Rows` and restore the selection just after. Reading it after the await rather than before also respects a user who picks another row while the request is pending. If the id is no longer in the list, or nothing was selected, the lookup gives null and `Edit` becomes unavailable through the existing check.

Reselecting only helps once a reload has succeeded. `SaveAsync` closes the editor first and then awaits `LoadAsync`, so there is a window in which the old rows are on screen and can be edited. If the reload ends in an `ApiException`, the previous rows are kept and that window stays open until a later load succeeds. I therefore need to record that the rows are older than the last save. `AreRowsOutdated` becomes true right after the save request returns and goes back to false only when fresh rows are in place. `CanEdit` requires it to be false, and the notification attribute keeps the button in step.

I considered writing the saved values into the existing row instead. That would duplicate the mapping that `SmsTemplateRow.From` does from the server's answer, and it would assume the server stores exactly what was sent. Clearing the rows on a failed reload would also be safe, but it takes away a list that is still useful to read. Blocking only `Edit` costs less: the user sees the load error, and opening the overlay again, which the page does through `OpenAsync`, gives another chance to load.

There is one more route to old rows. A load started when the overlay opens can still be waiting when a save completes. Suppose it starts with a save count of 0, the save raises the count to 1, and the save's own reload finishes first. Today the late answer simply replaces the fresh rows, and my flag, already back to false by then, would not show it. Comparing the count from before the await with the current one makes `LoadAsync` drop that answer. I prefer this to letting only the newest load win, because two loads with no save between them keep behaving as they do now.

`Edit` already repeats the null check in its body although `CanEdit` covers it, so I put the outdated check beside it. Calling `Execute` directly on a relay command does not consult its condition, and this keeps both guards aligned.

Tests should pin four cases with a fake client: a successful save and reload, where editing again gives the new body; a failed reload, where `EditCommand` cannot execute until a later load succeeds; a selected template missing from the answer, where `SelectedRow` ends up null; and an opening load that answers after the save's reload, where `Rows` keeps the newer content. The fake needs answers that can be held back, so that the order of completion is under the test's control.

@@ -30,6 +30,13 @@
     [ObservableProperty] private bool _isOpen;
     [ObservableProperty] private ObservableCollection<SmsTemplateRow> _rows = new();
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(EditCommand))] private SmsTemplateRow? _selectedRow;
+    /// <summary>
+    /// True from a successful save until a load started after it has replaced the rows. Edit is
+    /// unavailable meanwhile, because the rows still hold the texts from before that save.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(EditCommand))] private bool _areRowsOutdated;
+    // Counts successful saves, so that a load can tell whether one completed while it was waiting.
+    private int _saveCount;
 
     /// <summary>Admin (M13 W) uniquement — jamais le role (B7).</summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(NewTemplateCommand), nameof(EditCommand), nameof(SaveCommand))]
@@ -121,7 +128,8 @@
     private void Edit()
     {
         var row = SelectedRow;
-        if (row is null) return;
+        // Same conditions as CanEdit, which a direct call to Execute does not consult.
+        if (row is null || AreRowsOutdated) return;
         EditingId = row.Id;
         EditCode = row.Code;
         // Locks the code field; the code travels unchanged into the save request.
@@ -137,10 +145,10 @@
     }
 
     /// <summary>
-    /// Re-evaluated whenever SelectedRow or CanWrite changes, through their
+    /// Re-evaluated whenever SelectedRow, AreRowsOutdated or CanWrite changes, through their
     /// NotifyCanExecuteChangedFor attributes.
     /// </summary>
-    private bool CanEdit() => CanWrite && SelectedRow is not null;
+    private bool CanEdit() => CanWrite && !AreRowsOutdated && SelectedRow is not null;
 
     [RelayCommand]
     private void CancelEdit()
@@ -158,6 +166,10 @@
         {
             await _sms.SaveTemplateAsync(new SaveSmsTemplateRequest(
                 EditingId, EditCode, EditName, EditBodyFr, EditBodyAr, EditIsActive));
+            // From here on the loaded rows predate what the server holds, until a load started
+            // after this point succeeds.
+            _saveCount++;
+            AreRowsOutdated = true;
             // Closing the editor before the reload means that a failed reload still leaves the
             // editor closed, and Completed is still raised.
             IsEditing = false;
@@ -213,10 +225,21 @@
         IsBusy = true;
         try
         {
+            var saveCount = _saveCount;
             var items = await _sms.GetTemplatesAsync();
+            // A save completed while this request was waiting, so the answer may predate it. The
+            // reload started by that save brings the current rows.
+            if (saveCount != _saveCount) return;
+
+            // Read before Rows changes, since a bound list may clear the selection at that moment.
+            var selectedId = SelectedRow?.Id;
             // Replaces the whole collection instead of mutating it. On failure the previous rows
-            // are kept.
+            // are kept, and AreRowsOutdated keeps its value.
             Rows = new ObservableCollection<SmsTemplateRow>(items.Select(m => SmsTemplateRow.From(_localization, m)));
+            // Moves the selection to the fresh row of the same template, or to nothing if that
+            // template is gone.
+            SelectedRow = Rows.FirstOrDefault(r => r.Id == selectedId);
+            AreRowsOutdated = false;
         }
         catch (ApiException ex)
         {
